An enter or exit time of zero is meant to skip the blend, but a frame with no elapsed time, for example while the game is paused with timeScale at 0, makes the blend weight undefined. That can put NaN into the transform and color. Zero durations should finish at once instead.

In Update, ENTER and EXIT add Time.deltaTime to stateTime. Each then compares it strictly with maxEnterTime or maxExitTime. If the time has not passed, it computes factor by dividing stateTime by the duration. With a duration of 0 this usually ends on the first frame, because stateTime is already positive. When Time.deltaTime is 0, as it is while timeScale is 0 during a pause, stateTime stays 0. The test 0 > 0 is false, so the blend branch runs and computes 0 / 0. That gives NaN. With slowIn, 1 - NaN and its cube are NaN as well. In EXIT, 1 - NaN is NaN. BlendProperties then hands NaN to Vector3.Lerp, Quaternion.Lerp and Color.Lerp. Their clamping probably does not catch NaN, because every comparison with NaN is false. The object ends up with a NaN position, rotation, scale or color, and it stays stuck there for as long as the pause lasts.

The smallest fix that keeps the current timing is to treat a non-positive duration as already finished. ENTER then goes straight to ShowAndWait, and EXIT goes straight to Kill. I keep the strict comparison for positive durations, so the existing comment about ending on the first frame after the time has fully passed stays true. I considered switching to >=, but that would move the end of every normal enter and exit by a frame whenever stateTime lands exactly on the limit. Negative durations already end at once today, because stateTime >= 0 is always greater. Adding them to the guard changes nothing for them.

Examples. With maxEnterTime = 0, slowIn on and deltaTime = 0, the present code sets factor to NaN and writes NaN into every channel that is enabled. The new code calls ShowAndWait on that frame and snaps to the end values. With maxExitTime = 0 and deltaTime = 0.016, both versions call Kill on the first frame. With maxExitTime = 0 and deltaTime = 0, the present code blends with NaN, while the new code calls Kill.

A test should set the enter time to 0 with timeScale 0, call Show, run one Update, and check that the object reaches SHOW_AND_WAIT with finite end values. A second test should do the same with the exit time and Hide, and check that Kill runs.

@@ -229,7 +229,10 @@
 		 * enter 
 		 */
 		case ENTER:
-			if ( stateTime > maxEnterTime ) {
+			// A zero or negative enter time has nothing to blend. Checking it here keeps a frame
+			// with no elapsed time (e.g. Time.timeScale at 0) from computing 0/0 and writing NaN
+			// into the transform and color.
+			if ( maxEnterTime <= 0.0f || stateTime > maxEnterTime ) {
 				// ShowAndWait sets the exact end values, so the partial blend of the last frame
 				// leaves no gap.
 				ShowAndWait();
@@ -268,7 +271,9 @@
 		 * exit
 		 */
 		case EXIT:
-			if ( stateTime > maxExitTime ) {
+			// Same as ENTER: a zero or negative exit time ends at once instead of dividing 0 by 0
+			// on a frame where no time has passed.
+			if ( maxExitTime <= 0.0f || stateTime > maxExitTime ) {
 				Kill();
 			}
 			else {
